The message box decides which answer each input gives in several separate places, and they disagree. In an Ok-only dialog the gamepad cancel action closes the box without running the Ok callback, while Escape does nothing at all. In Yes/No/Cancel mode the X action is only listened to when a No callback was passed, so a gamepad player who sees the No prompt cannot choose it. Every input should map to its answer in one place, chosen by the mode alone. Back and cancel inputs in an Ok-only dialog should acknowledge it and run its callback.

Today the dialog's answers travel along three separate paths. A mouse click goes through the listeners that SetupButton puts on each button: the caller's event, if there is one, and then Close. Return, Escape and the first two joystick buttons are handled in Update by picking a button from the mode and calling its OnSubmit. The Rewired actions DialogSubmit, DialogCancel and DialogX go to OnSubmit, OnCancel and OnX, which call m_submitEvent, m_cancelEvent or m_xEvent and then Close. Those three fields are filled by a switch in Show that repeats, in its own form, the mapping from mode to answer that Update also writes out.

Because the mapping is written twice, the two copies have drifted. In Ok mode the switch assigns only m_submitEvent, so m_cancelEvent stays null. DoSetupInputs still registers OnCancel unconditionally, so pressing the cancel action on a pad runs no callback and closes the dialog. The caller's Ok continuation is simply skipped. Escape in the same mode does nothing, because Update checks Cancel and then No, and mode 4 has neither bit. One dialog therefore treats one intent in two ways, and neither is what a caller that passed only an Ok callback would expect.

The X action has a different flaw. DoSetupInputs registers OnX only when m_xEvent is not null, and m_xEvent is the No callback in YesNoCancel mode. Whether the player can answer No on a pad thus depends on whether the caller had something to run for No. SetupButton still adds panel2 to m_activePanels for any mode that includes No, so the No prompt is visible on the pad while the action behind it is not listened to. A caller passing a Yes and a Cancel callback but no No callback gets a prompt that cannot be pressed.

I want the mode, and only the mode, to decide which answer each input gives. Three small functions express that. GetSubmitAnswer gives Ok when the mode includes it and Yes otherwise. Every mode has one of the two: Ok is 4, OkCancel 12, YesNo 3 and YesNoCancel 11. GetCancelAnswer gives Cancel, else No, else Ok, so it also always has an answer. GetXAnswer gives No only when the mode includes both No and Cancel, which is YesNoCancel alone, and null otherwise. That is the one place where a nullable return is needed. GetButton turns an answer into m_button1 to m_button4, in the same Yes, No, Ok, Cancel order the comment in Show already states.

With those in place the Rewired handlers stop holding their own callbacks. OnSubmit and OnCancel call Answer with the answer the mode gives. OnX does so only when GetXAnswer has a value. Answer looks the caller's event up in a dictionary keyed by EButton, runs it if it is set, and then calls Close. SetupButton fills that dictionary for each included button and replaces its two click listeners with one lambda calling Answer. The order the old comment promised, caller's event first and Close second, is kept and now holds for every input, so I reword that comment to say so. Show clears the dictionary next to the two active lists. The switch that filled m_submitEvent, m_cancelEvent and m_xEvent goes away along with those fields.

I could have kept the three fields and patched the switch, setting m_cancelEvent in Ok mode and registering X on a mode check. That leaves two copies of the mapping that still have to be kept in step by hand, which is how they drifted. Keying callbacks by button rather than by action also matches how SetupButton already thinks: it receives exactly one event per button. The mapping from input to button then becomes a pure function of the mode that Update and the Rewired handlers can share.

Update keeps its current path through the buttons: it still calls OnSubmit(null) on a Button. It now asks GetButton for the submit or cancel answer instead of repeating the bit tests. I keep the button path on purpose. In gamepad display the buttons are hidden, and pressing a hidden Button does nothing, exactly as it does today. So Return and Escape still act only while the mouse elements are shown, and the Rewired actions remain the gamepad route. Calling Answer directly from Update would have let a key that is probably also bound in map category 7 answer twice in one frame.

DoSetupInputs now tests GetXAnswer(m_mode).HasValue rather than m_xEvent. This relies on m_mode being set before the Player setter runs the setup, and Show does assign m_mode just before assigning Player. The comment that explained why m_xEvent was already known is mended to say the same about m_mode. DoResetInputs already removes OnX unconditionally, so it needs no change.

Take an Ok dialog with an acknowledge callback and a gamepad player pressing DialogCancel. Today OnCancel finds m_cancelEvent null and only closes. With the new lines GetCancelAnswer(Ok) tests 4 & 8 = 0 and 4 & 2 = 0 and falls through to Ok. Answer then finds buttonYesOkEvent under Ok, runs it and closes. Escape in the same dialog with the mouse elements shown used to do nothing. It now presses m_button3, whose listener calls Answer(Ok). Both back inputs now acknowledge the dialog, which is the visible change to callers of Ok-only boxes.

Take YesNoCancel with a Yes and a Cancel callback and no No callback. Today m_xEvent is null, OnX is never registered and DialogX does nothing while the No panel is shown. Now GetXAnswer(11) sees 11 & 2 = 2 and 11 & 8 = 8 and returns No, so OnX is registered. Pressing X finds a null entry under No, runs nothing and closes, the same as clicking the No button does today. With a No callback passed, X runs it and closes, as before.

For YesNo, YesNoCancel and OkCancel nothing else moves. Submit in YesNo still reaches button1 or the Yes callback, because 3 & 4 = 0 and 3 & 1 = 1. Cancel in YesNo still gives No, and Cancel in OkCancel and YesNoCancel still gives Cancel. The icon, text and input-specific display code is untouched. UiManager keeps calling Show with the same seven arguments, and the public enums and the Show signature stay as they are.

One edge is a button whose mode excludes it. SetupButton then leaves it without listeners and adds no dictionary entry. Answer is never asked for such a button, because the three mapping functions only return buttons the mode includes. The TryGetValue check plus the null test still make a missing or null entry harmless: the dialog just closes.

Since EButton is a private nested enum, the dictionary field and the helper signatures stay private, which is allowed. The lambda captures buttonToCheck, a value parameter, and not the ref parameter button, so it compiles.

A test should pin down, for each of the four modes, what the submit, cancel and X actions answer: Ok or Yes for submit, Cancel, No or Ok for cancel, and No only in YesNoCancel for X. It should check that the matching callback runs exactly once before the dialog is destroyed. It should also check that DialogX is registered in YesNoCancel even with a null No callback, and that Escape in an Ok-only box with mouse display runs the Ok callback.

@@ -84,11 +84,10 @@
 	private Sprite m_errorIcon;
 
 	/// <summary>
-	/// Callbacks for the Rewired actions; Show assigns m_xEvent only in YesNoCancel mode.
-	/// </summary>
-	private UnityAction m_submitEvent;
-	private UnityAction m_cancelEvent;
-	private UnityAction m_xEvent;
+	/// Caller callbacks per included button, filled by SetupButton. Clicks, keys and Rewired
+	/// actions all answer through Answer, which looks the callback up here.
+	/// </summary>
+	private Dictionary<EButton, UnityAction> m_buttonEvents = new Dictionary<EButton, UnityAction>();
 	private EButtonMode m_mode = EButtonMode.Ok;
 
 	private List<Button> m_activeButtons = new List<Button>();
@@ -101,9 +100,10 @@
 		Player.AddInputEventDelegate(OnSubmit, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredActions.DialogSubmit);
 		Player.AddInputEventDelegate(OnCancel, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredActions.DialogCancel);
 		
-		// m_xEvent is already known here because Show stores it before the Player setter triggers
-		// this setup.
-		if (m_xEvent != null)
+		// m_mode is already known here because Show stores it before the Player setter triggers
+		// this setup. X is listened to whenever the mode gives it an answer, even without a
+		// callback.
+		if (GetXAnswer(m_mode).HasValue)
 		{
 			Player.AddInputEventDelegate(OnX, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredActions.DialogX);
 		}
@@ -126,27 +126,14 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
 			{
-				// Confirm keys prefer Ok over Yes, back keys prefer Cancel over No. Example: YesNo
-				// is 3; 3 & 4 = 0, so Ok is absent, and 3 & 1 = 1, so Return submits button1.
-				if (ModeIncludesButton(m_mode, EButton.Ok))
-				{
-					m_button3.OnSubmit(null);
-				}
-				else if (ModeIncludesButton(m_mode, EButton.Yes))
-				{
-					m_button1.OnSubmit(null);
-				}
+				// Confirm keys press the button DialogSubmit answers, back keys the one DialogCancel
+				// answers. Example: YesNo is 3; 3 & 4 = 0, so Ok is absent, and 3 & 1 = 1, so
+				// Return submits button1.
+				GetButton(GetSubmitAnswer(m_mode)).OnSubmit(null);
 			}
 			else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
 			{
-				if (ModeIncludesButton(m_mode, EButton.Cancel))
-				{
-					m_button4.OnSubmit(null);
-				}
-				else if (ModeIncludesButton(m_mode, EButton.No))
-				{
-					m_button2.OnSubmit(null);
-				}
+				GetButton(GetCancelAnswer(m_mode)).OnSubmit(null);
 			}
 		}
 	}
@@ -157,6 +144,7 @@
 
 		m_activeButtons.Clear();
 		m_activePanels.Clear();
+		m_buttonEvents.Clear();
 
 		// button1 to button4 stand for Yes, No, Ok and Cancel; Yes and Ok share one callback, and
 		// no mode includes both.
@@ -165,27 +153,8 @@
 		SetupButton(ref m_button3, m_panel3, mode, EButton.Ok, "Ok", buttonYesOkEvent);
 		SetupButton(ref m_button4, m_panel4, mode, EButton.Cancel, "Cancel", buttonCancelEvent);
 
-		switch(mode)
-		{
-		// Ok mode assigns no cancel callback.
-		case EButtonMode.Ok:
-			m_submitEvent = buttonYesOkEvent; 
-			break;
-		case EButtonMode.OkCancel:
-			m_submitEvent = buttonYesOkEvent; 
-			m_cancelEvent = buttonCancelEvent; 
-			break;
-		case EButtonMode.YesNo:
-			m_submitEvent = buttonYesOkEvent; 
-			m_cancelEvent = buttonNoEvent; 
-			break;
-		case EButtonMode.YesNoCancel:
-			m_submitEvent = buttonYesOkEvent;
-			// In YesNoCancel, No goes to the DialogX action because cancel is already taken.
-			m_xEvent = buttonNoEvent;
-			m_cancelEvent = buttonCancelEvent; 
-			break;
-		}
+		// Which button each key and Rewired action answers follows from the mode alone, see
+		// GetSubmitAnswer, GetCancelAnswer and GetXAnswer.
 
 		
 		
@@ -230,17 +199,14 @@
 	private void SetupButton(ref Button button, UIBehaviour panel, EButtonMode mode, EButton buttonToCheck, string text, UnityAction buttonEvent) 
 	{
 		// Every button and its panel end hidden; included ones join the active lists, which
-		// ShowInputSpecificElements reveals later. Close is added after the caller's event so that
-		// event runs first.
+		// ShowInputSpecificElements reveals later. A click answers through Answer, which runs the
+		// caller's event before Close.
 		button.onClick.RemoveAllListeners();
 
 		if (ModeIncludesButton(mode, buttonToCheck))
 		{
-			if (buttonEvent != null)
-			{
-				button.onClick.AddListener(buttonEvent);
-			}
-			button.onClick.AddListener(Close);
+			m_buttonEvents[buttonToCheck] = buttonEvent;
+			button.onClick.AddListener(() => Answer(buttonToCheck));
 			button.GetComponentInChildren<Text>().text = text;
 
 			m_activeButtons.Add(button);
@@ -255,6 +221,61 @@
 	{
 		// Example: YesNoCancel 11 & No 2 = 2 includes No; 11 & Ok 4 = 0 excludes Ok.
 		return ((int)mode & (int)buttonToCheck)!=0;
+	}
+
+	/// <summary>
+	/// Submit answers Ok when the mode has it, otherwise Yes; every mode has one of the two.
+	/// </summary>
+	private EButton GetSubmitAnswer(EButtonMode mode)
+	{
+		return ModeIncludesButton(mode, EButton.Ok) ? EButton.Ok : EButton.Yes;
+	}
+
+	/// <summary>
+	/// Cancel answers Cancel, else No, else Ok, so an Ok-only dialog is acknowledged rather than
+	/// closed without its callback.
+	/// </summary>
+	private EButton GetCancelAnswer(EButtonMode mode)
+	{
+		if (ModeIncludesButton(mode, EButton.Cancel))
+		{
+			return EButton.Cancel;
+		}
+
+		if (ModeIncludesButton(mode, EButton.No))
+		{
+			return EButton.No;
+		}
+
+		return EButton.Ok;
+	}
+
+	/// <summary>
+	/// X answers No only when Cancel has taken the cancel action, i.e. in YesNoCancel.
+	/// </summary>
+	private EButton? GetXAnswer(EButtonMode mode)
+	{
+		if (ModeIncludesButton(mode, EButton.No) && ModeIncludesButton(mode, EButton.Cancel))
+		{
+			return EButton.No;
+		}
+
+		return null;
+	}
+
+	private Button GetButton(EButton answer)
+	{
+		switch(answer)
+		{
+		case EButton.Yes:
+			return m_button1;
+		case EButton.No:
+			return m_button2;
+		case EButton.Ok:
+			return m_button3;
+		default:
+			return m_button4;
+		}
 	}
 
 	protected override void ShowInputSpecificElements (bool showMouseElements, bool showGamepadElements)
@@ -288,35 +309,38 @@
 	}
 	
 	/// <summary>
-	/// Submit, cancel and X each run their stored callback if set, then close.
+	/// Submit, cancel and X each answer the button the mode assigns to them.
 	/// </summary>
 	private void OnSubmit (InputActionEventData inputData)
 	{
-		if (m_submitEvent != null)
-		{
-			m_submitEvent();
+		Answer(GetSubmitAnswer(m_mode));
+	}
+	
+	private void OnCancel (InputActionEventData inputData)
+	{
+		Answer(GetCancelAnswer(m_mode));
+	}
+
+	private void OnX (InputActionEventData inputData)
+	{
+		EButton? answer = GetXAnswer(m_mode);
+		if (answer.HasValue)
+		{
+			Answer(answer.Value);
+		}
+	}
+
+	/// <summary>
+	/// Runs the caller's callback for the given button if one was passed, then closes.
+	/// </summary>
+	private void Answer(EButton answer)
+	{
+		UnityAction buttonEvent;
+		if (m_buttonEvents.TryGetValue(answer, out buttonEvent) && buttonEvent != null)
+		{
+			buttonEvent();
 		}
 		
 		Close();
 	}
-	
-	private void OnCancel (InputActionEventData inputData)
-	{
-		if (m_cancelEvent != null)
-		{
-			m_cancelEvent();
-		}
-		
-		Close();
-	}
-
-	private void OnX (InputActionEventData inputData)
-	{
-		if (m_xEvent != null)
-		{
-			m_xEvent();
-		}
-		
-		Close();
-	}
 }
